The conversion extensions repeat the same rules in several places. The two by-file-path methods each carry their own missing-file check and failure fallback, the image-for-database method restates the null rule that ToByteArrayForDb already has, and some null checks, casts and try blocks guard against things that cannot happen or are handled further down. This makes it hard to see which checks matter, and the copies can drift apart. Each rule should be stated once and the dead branches should go. Every method must keep its signature, results, defaults and exceptions for all inputs.

These methods are small, but the same decisions are spelled out several times, and some of the spelling is misleading. A reader has to work out whether two similar blocks differ on purpose, and whether a catch protects anything. I want each rule to live in one place and every remaining branch to be reachable, without any caller being able to tell the difference.

The clearest duplication is between ToImageByFilePath and ToByteArrayByFilePath. Both test File.Exists, return the caller's default if the file is missing, then try one read and return the same default if it throws. Only the read itself differs: one goes through LoadImageFromFile_FixOrientation, the other through File.ReadAllBytes. I move the shared shape into a private generic method that takes the path, the read and the default. It sits right after its second user, so the three are read together.

For the image loader I pass a lambda and not the bare method name. A method group would stop converting if that loader has optional parameters, and I would have to check its signature to be sure it has none. The lambda makes the same one-argument call that stands there today, so the question does not arise. File.ReadAllBytes takes a single string, so its name can be passed directly. The type argument is inferred in both calls.

A null path still behaves as before. File.Exists returns false for null and does not throw, so both methods give the default without ever reaching the read. The check also stays outside the try, where it is now. A file that disappears between the check and the read makes the read throw, and the catch turns that into the default, which is also what happens today.

ToByteArrayByImageForDatabase has a conditional wrapped in a null-coalescing operator, so DBNull.Value is written twice in one expression and a third time in the catch. What it computes for an image is what ToByteArrayForDb computes: null becomes DBNull.Value, and an SKImage is encoded with a null result also becoming DBNull.Value. The one real difference is that this method swallows exceptions from the encoder, while the SKImage branch of ToByteArrayForDb lets them through. So I keep its try and catch and let it call ToByteArrayForDb inside them.

I considered going the other way and giving both methods the same exception behaviour, since that would remove even more. That would change results, though: an encoder failure in ToByteArrayForDb would silently become DBNull.Value, and a row could lose its picture without anyone noticing. The two policies may well be deliberate, so I leave them apart. I call the method by its plain name and not as an extension, so the class's own member is chosen whatever the imported namespaces contain.

In ToByteArrayForDb the byte array branch casts the object once to read its length, then casts the same object again inside a try. If the first cast succeeds the second cannot fail, and if the first fails the try is never entered. The catch is therefore dead, and it suggests a tolerance the method does not have. One cast into a local, followed by a choice between DBNull.Value and the array, says what really happens. The comment about InvalidCastException stays, minus its mention of the try.

Take an empty array as an example. Today the length test sees 0 and returns DBNull.Value; with the local, bytes.Length is 0 and the conditional returns DBNull.Value. An array holding 1 and 2 comes back as the same instance in both versions, not a copy. The string "abc" throws InvalidCastException at the first cast now, and throws it at the single cast afterwards. The conditional needs the cast to object because DBNull and byte[] have no common type of their own.

ToByteArray uses an exception for an ordinary type test. Given "abc", it attempts the cast, throws, swallows the exception and returns the null it started with. The as operator gives null for the same input with no throw at all. It also gives null for a null reference and for DBNull.Value, so the explicit check at the top has nothing left to do. An SKImage is still encoded outside any try, so an encoder exception still reaches the caller. The summary speaks of a swallowed exception, which stops being true, so I reword it.

ToImage opens with the same kind of redundant check. Neither null nor DBNull.Value matches the byte[] pattern or the SKImage pattern, so both already fall to the last line, which returns the caller's default. Dropping the opening check gives the same answer by one route where there were two. I put a short comment on that last return so nobody feels obliged to put the check back. The empty array still returns null and not the default, as the summary says.

A shared null-or-DBNull helper was the other obvious option, because that test appears in three methods. Once the branches are looked at, only ToByteArrayForDb needs it, since there a null or DBNull.Value would otherwise reach the hard cast. A helper with a single caller would add a name and remove nothing. I also leave the fallback in ToImage alone, because its missing-data rules are not those of a file path.

Tests should pin the results that look alike but are not. ToImage needs null, DBNull.Value and a string giving a supplied default, and an empty array giving null. ToByteArray needs null for a string, and ToByteArrayForDb needs InvalidCastException for one. Both path methods need a null path and a missing file returning the supplied default instance. ToByteArrayByImageForDatabase needs DBNull.Value for a null image, and also for an image whose encoding throws if a disposed one can be made to do that reliably.

@@ -20,9 +20,6 @@
         /// </summary>
         public static SKImage ToImage(this object dataObject, SKImage defaultValueIfNullOrError = null)
         {
-            if (dataObject == DBNull.Value || dataObject == null)
-                return defaultValueIfNullOrError;
-
             if (dataObject is byte[] b)
             {
                 if (b.Length == 0)
@@ -41,6 +38,7 @@
             else if (dataObject is SKImage iO)
                 return iO;
 
+            // null, DBNull and any other type
             return defaultValueIfNullOrError;
         }
 
@@ -50,17 +48,10 @@
         /// </summary>
         public static SKImage ToImageByFilePath(this string dataObject, SKImage defaultValueIfNullOrError = null)
         {
-            if (!File.Exists(dataObject))
-                return defaultValueIfNullOrError;
-
-            try
-            {
-                return SolreZo.ImageLoader.LoadImageFromFile_FixOrientation(dataObject);
-            }
-            catch 
-            {
-                return defaultValueIfNullOrError;
-            }
+            return ReadFileOrDefault(
+                dataObject,
+                path => SolreZo.ImageLoader.LoadImageFromFile_FixOrientation(path),
+                defaultValueIfNullOrError);
         }
 
         /// <summary>
@@ -68,15 +59,24 @@
         /// </summary>
         public static byte[] ToByteArrayByFilePath(this string dataObject, byte[] defaultValueIfNullOrError = null)
         {
-            if (!File.Exists(dataObject))
-                return defaultValueIfNullOrError;
+            return ReadFileOrDefault(dataObject, File.ReadAllBytes, defaultValueIfNullOrError);
+        }
+
+        /// <summary>
+        /// Gives the default when the file is missing or when reading it throws.
+        /// </summary>
+        private static T ReadFileOrDefault<T>(string path, Func<string, T> read, T defaultValue)
+        {
+            if (!File.Exists(path))
+                return defaultValue;
+
             try
             {
-                return File.ReadAllBytes(dataObject);
+                return read(path);
             }
-            catch 
+            catch
             {
-                return defaultValueIfNullOrError;
+                return defaultValue;
             }
         }
 
@@ -87,10 +87,7 @@
         {
             try
             {
-                return (dataObject != null ?
-                    (object)SolreZo.ImageLoader.ImageToByteArray(dataObject) : 
-                    DBNull.Value)
-                ?? DBNull.Value;
+                return ToByteArrayForDb(dataObject);
             }
             catch 
             {
@@ -105,22 +102,11 @@
 
             if (dataObject is SKImage s)
                 return (object)SolreZo.ImageLoader.ImageToByteArray(s) ?? DBNull.Value;
-            else
-            {
-                // Callers must pass null, DBNull, an SKImage or a byte array; any other type
-                // throws InvalidCastException here, outside the try.
-                if (((byte[])dataObject).Length == 0)
-                    return DBNull.Value;
 
-                try
-                {
-                    return (byte[])dataObject;
-                }
-                catch 
-                {
-                    return DBNull.Value;
-                }
-            }
+            // Callers must pass null, DBNull, an SKImage or a byte array; any other type
+            // throws InvalidCastException here.
+            var bytes = (byte[])dataObject;
+            return bytes.Length == 0 ? (object)DBNull.Value : bytes;
         }
 
         public static string ToRichTextStr(this byte[] dataObject)
@@ -147,25 +133,15 @@
         }
 
         /// <summary>
-        /// Null or DBNull gives null, and a failed cast leaves the result null, because the
-        /// exception is swallowed.
+        /// An SKImage is encoded and a byte array is passed through; null, DBNull and other
+        /// types give null.
         /// </summary>
         public static byte[] ToByteArray(this object dataObject)
         {
-            byte[] list = null;
-            if (dataObject == DBNull.Value || dataObject == null)
-                list = null;
-            else if (dataObject is SKImage iO)
-                list = SolreZo.ImageLoader.ImageToByteArray(iO);
-            else
-            {
-                try
-                {
-                    list = (byte[])dataObject;
-                }
-                catch { }
-            }
-            return list;
+            if (dataObject is SKImage iO)
+                return SolreZo.ImageLoader.ImageToByteArray(iO);
+
+            return dataObject as byte[];
         }
     }
 }
